The socket example reports nothing useful when something goes wrong. It ignores every wait that times out. A failed connect still leads to sends on a dead client. Replies are printed but never compared with what the server should echo. The UDP datagram is never checked either. A bad port argument ends in an unhandled exception. The program always exits normally, so it cannot act as a quick loopback smoke test. Each step should be checked: connect, each echo, and the datagram. Mismatches and timeouts should be reported, and the exit status should tell success, failure and bad usage apart.

Today `Main` is `void` and treats every step as fire-and-wait. After `StartAsyncConnect` it calls `client.Arrived.WaitOne(5000)`, and the comment above says outright that the result is ignored. The same holds for the two waits in the message loop and for `second.Arrived.WaitOne(5000)` at the end. The client's `HandleOutgoingConnectCompletion(bool connected)` prints the flag and sets `Arrived` whatever its value. So Main cannot tell a refused connection from a good one. It goes straight on to `StartAsyncSend` on a client that never connected.

Replies are not checked against anything. The server prefixes "echo of " to every message. The client prints what it gets and sets the event, but nothing compares the text with "echo of Hello" or "echo of Goodbye". The same is true of the UDP half. `Datagrams.HandleIncomingData` prints the text and signals, but the text is thrown away.

Take two concrete runs. With no argument and a working loopback, the program prints its lines and exits with status 0, as it should. Now suppose the port is taken by something that never answers, or the connect fails. The waits run out one after another and the process still exits 0. The only trace is "client: connected False" somewhere in the output. With the argument "abc", `int.Parse` throws a `FormatException` that nothing catches, so the user gets a stack trace instead of a usage line. With "70000" the parse succeeds. The failure then probably surfaces later, inside the listener, as an out-of-range error.

The fix I want is to make the example check itself. The outcome has to be readable by a script as well as by a person. That means `Main` returns an `int`. I will use 0 when every step did what it should, 1 when any step failed, and 2 when the port argument is unusable. The header comment already documents the usage line, so that is where the exit codes belong.

The callbacks need to hand their result to the main thread. The simplest way that fits the present design is a few public fields on the socket subclasses, written just before `Arrived.Set()`. `Client` gets `ConnectSucceeded`, set from the `connected` argument, and `LastReply`, set from the decoded text. `Datagrams` gets `LastText`. Setting and then waiting on an `AutoResetEvent` gives a full memory barrier. So a value written before `Set` is visible to the thread whose `WaitOne` returned true, and the fields need no `volatile` or lock. Another option is a queue of replies or a separate event per kind of result. That would be more machinery than a two-message example needs, and it would change what `Arrived` means. The doc comment on `Arrived` says it is set once for the connect and once per reply, and that stays true.

For the connect, the check is the wait succeeding and `ConnectSucceeded` being true. If either fails I count one failure and skip the message loop entirely. Sending on a client that has no connection only produces more timeouts, and those would just be noise following from the first fault. `client.Close()`, the pause and `server.StopListening()` still run in both cases, so teardown is unchanged.

In the loop, each message builds the reply it expects, `"echo of " + message`, which matches what `EchoServer` sends back. It clears `client.LastReply` before sending. A timed-out wait is one failure and a wrong text is another, with a line saying which. Clearing first matters because of how `AutoResetEvent` behaves. Suppose the reply to "Hello" arrives just after its wait runs out. That late arrival leaves the event signalled, and the wait for "Goodbye" then returns at once. `LastReply` at that point is "echo of Hello". That does not equal "echo of Goodbye", so it shows up as a mismatch instead of quietly passing. Without the field the loop could not notice this at all.

Under the new code, a normal run follows the same path as before. The connect prints "client: connected True". "Hello" is answered with "echo of Hello", which equals the expected text, and "Goodbye" likewise. The datagram "Hello over UDP" arrives at `second` with the same text. `failures` stays 0, the program prints "all steps succeeded", and it returns 0. If the connect is refused, the run prints "client: connected False" and then "client: no connection to port 10102". It skips the messages, still does the UDP exchange, and ends with "1 step(s) failed" and status 1.

For the port, I switch to `int.TryParse` and require a value from 1 to `IPEndPoint.MaxPort`. Port 0 would let the listener bind somewhere, but the client would then try to connect to port 0, which cannot work. So rejecting it up front is the honest answer. A bad argument writes a usage line to `Console.Error` and returns 2 before any socket is created. That keeps bad usage apart from a network failure. The comment above the parse currently says a non-number makes `int.Parse` throw. That stops being true, so it has to say what happens now.

The UDP text moves into a `const string` so the send and the comparison share one value. Its wait gets the same timeout and mismatch handling as the TCP replies. I am not adding a close for the two `Datagrams` sockets. Process exit releases them, as it does today, and I do not want to rely on members of the UDP base class that the file does not already use.

Callers elsewhere construct `Client` with its parameterless constructor and drive it through the base class. Adding public fields and assigning them inside existing overrides changes neither the constructor nor the existing output lines, so that code keeps compiling and behaving as it does. The console text of the existing messages stays the same. Only new lines are printed, and only for failures and the final summary.

One edge case is the connect completing after its wait has run out. In that case `connected` is false, the messages are skipped, and `client.Close()` tears the client down. That is the right call for a five-second budget on loopback. Another is a reply that never comes. The wait returns false and the loop moves to the next message, as the existing comment describes. The comment now also mentions that each reply must be the echo of its message.

A test of this program should pin down a few things. A run against the default port returns 0. An argument of "abc", "0" or "70000" returns 2 and creates no server. A server that echoes the wrong text, or nothing, makes the run return 1. Checking the exit code is the point of the change, so a test that only scans the output would miss it.

@@ -1,5 +1,7 @@
 // An example of ValnoZa's sockets: a TCP server and client exchange TPKT-framed messages over
 // loopback, then two UDP sockets exchange a datagram. Usage: SocketExample.exe [port]
+// Every step is checked: the exit code is 0 when all of them succeed, 1 when a connect, reply or
+// datagram is missing or wrong, and 2 when the port argument is not a usable port.
 using System;
 using System.Net;
 using System.Text;
@@ -54,6 +56,19 @@
         /// </summary>
         public AutoResetEvent Arrived = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Whether the last connect attempt succeeded. Written before Arrived is set, so Main can
+        /// read it once its wait returns true.
+        /// </summary>
+        public bool ConnectSucceeded;
+
+        /// <summary>
+        /// The text of the last reply, written before Arrived is set. Main clears it before each
+        /// send and compares it with the expected echo, so a late reply to an earlier message
+        /// shows up as a mismatch rather than passing.
+        /// </summary>
+        public string LastReply;
+
         public Client()
         {
             UseTpkt(true);
@@ -62,12 +77,15 @@
         protected override void HandleOutgoingConnectCompletion(bool connected)
         {
             Console.WriteLine("client: connected " + connected);
+            ConnectSucceeded = connected;
             Arrived.Set();
         }
 
         protected override void HandleIncomingData(byte[] data, IPEndPoint remoteEndpoint)
         {
-            Console.WriteLine("client: received \"" + Encoding.UTF8.GetString(data) + "\"");
+            string text = Encoding.UTF8.GetString(data);
+            Console.WriteLine("client: received \"" + text + "\"");
+            LastReply = text;
             Arrived.Set();
         }
 
@@ -85,9 +103,16 @@
     {
         public AutoResetEvent Arrived = new AutoResetEvent(false);
 
+        /// <summary>
+        /// The text of the last datagram, written before Arrived is set.
+        /// </summary>
+        public string LastText;
+
         protected override void HandleIncomingData(byte[] data, IPEndPoint remoteEndpoint)
         {
-            Console.WriteLine("udp " + GetLocalEndPoint().Port + ": received \"" + Encoding.UTF8.GetString(data) + "\" from " + remoteEndpoint);
+            string text = Encoding.UTF8.GetString(data);
+            Console.WriteLine("udp " + GetLocalEndPoint().Port + ": received \"" + text + "\" from " + remoteEndpoint);
+            LastText = text;
             Arrived.Set();
         }
 
@@ -102,25 +127,52 @@
 
     static class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // The port comes from the first argument, or is 10102 without one. An argument that is
-            // not a number makes int.Parse throw.
-            int port = args.Length > 0 ? int.Parse(args[0]) : 10102;
+            // not a number, or not a port from 1 to the highest port, prints the usage and gives
+            // exit code 2 before any socket is created.
+            int port = 10102;
+            if (args.Length > 0 && (!int.TryParse(args[0], out port) || port < 1 || port > IPEndPoint.MaxPort))
+            {
+                Console.Error.WriteLine("usage: SocketExample.exe [port]  (port from 1 to " + IPEndPoint.MaxPort + ")");
+                return 2;
+            }
+            // Counts the steps that did not give what was expected; any at all makes the exit code 1.
+            int failures = 0;
 
             EchoServer server = new EchoServer(port);
             server.StartListening();
             Client client = new Client();
             client.StartAsyncConnect(IPAddress.Loopback, port);
-            // WaitOne gives false after five seconds. The result is ignored, so the example goes
-            // on even without a connection.
-            client.Arrived.WaitOne(5000);
-            foreach (string message in new[] { "Hello", "Goodbye" })
-            {
-                // Each message is sent only after the reply to the one before has arrived or the
-                // wait has run out.
-                client.StartAsyncSend(message);
-                client.Arrived.WaitOne(5000);
+            // WaitOne gives false after five seconds. A timeout or a failed connect counts as a
+            // failure, and the messages are then not sent, since there is no connection to carry them.
+            bool connected = client.Arrived.WaitOne(5000) && client.ConnectSucceeded;
+            if (!connected)
+            {
+                Console.WriteLine("client: no connection to port " + port);
+                failures++;
+            }
+            else
+            {
+                foreach (string message in new[] { "Hello", "Goodbye" })
+                {
+                    // Each message is sent only after the reply to the one before has arrived or the
+                    // wait has run out, and each reply must be the server's echo of it.
+                    string expected = "echo of " + message;
+                    client.LastReply = null;
+                    client.StartAsyncSend(message);
+                    if (!client.Arrived.WaitOne(5000))
+                    {
+                        Console.WriteLine("client: no reply to \"" + message + "\" within five seconds");
+                        failures++;
+                    }
+                    else if (client.LastReply != expected)
+                    {
+                        Console.WriteLine("client: expected \"" + expected + "\" but received \"" + client.LastReply + "\"");
+                        failures++;
+                    }
+                }
             }
             client.Close();
             // Gives the server time to see the close and print it before it stops listening.
@@ -129,11 +181,25 @@
 
             Datagrams first = new Datagrams();
             Datagrams second = new Datagrams();
+            const string datagram = "Hello over UDP";
             // The second socket's local port is read before anything is sent, so it is already
             // bound once constructed.
-            first.StartAsyncSendTo("Hello over UDP", new IPEndPoint(IPAddress.Loopback, second.GetLocalEndPoint().Port));
-            // Main returns once the datagram has arrived, or after five seconds.
-            second.Arrived.WaitOne(5000);
+            first.StartAsyncSendTo(datagram, new IPEndPoint(IPAddress.Loopback, second.GetLocalEndPoint().Port));
+            // The datagram counts as delivered only if it arrives within five seconds with the text
+            // that was sent.
+            if (!second.Arrived.WaitOne(5000))
+            {
+                Console.WriteLine("udp: no datagram within five seconds");
+                failures++;
+            }
+            else if (second.LastText != datagram)
+            {
+                Console.WriteLine("udp: expected \"" + datagram + "\" but received \"" + second.LastText + "\"");
+                failures++;
+            }
+
+            Console.WriteLine(failures == 0 ? "all steps succeeded" : failures + " step(s) failed");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
